The bottom bar's buttons slide up when it is shown, but asking the bar to hide does nothing: the three buttons stay where they are. Hiding should be the counterpart of showing, with the buttons sliding down one after another in reverse order until they reach the hidden height. It must hold up when calls overlap. A hide during the rise takes over from wherever the buttons are, and a show during a hide is not pulled back down. If the bar's object is inactive when asked to hide, the buttons should simply be at the hidden height.

HideUIAnim only calls the base version, and its own comment says that does nothing. So a hide request leaves every button at its current height. The motion itself is already written: HideAnimCo lowers formulaTF, then layoutTF, then buildingTF, 0.1 s apart, each over 0.5 s with an InBack ease. The gap is that HideUIAnim never starts it, and that it isn't yet safe to start next to the rise.

The safety problem is in the summary of HideAnimCo: its tweens are not added to tweenList, so Reset does not kill them. If I only started the coroutine, a show arriving mid-hide would snap the buttons and begin raising them while an old tween was still driving the same localPosition downwards. Two tweens would then write the same y, and a button could jitter or end up at the wrong height. The rise already registers its moves through tweenList.Add, so I do the same for all three hide moves. SetEase hands back the tween it is given, so the eased tween can go straight into the list.

The opposite overlap needs care too. When a hide arrives during the rise, the rising coroutine may still have moves pending, and some tweens may be running. HideUIAnim therefore stops the coroutines and kills the listed tweens before it starts HideAnimCo. It can't call Reset for this, because Reset also puts every button at HideBtnPoint's height, and then there would be nothing left to animate. I split Reset into KillTweens and SnapToHidden and have it call both in the same order, so its result for a show stays the same while a hide can use just the first half.

Suppose HideBtnPoint sits at y = -120, ShowBtnPoint at y = 40, and the bar is fully up. Today HideUIAnim leaves all three buttons at 40. With the new lines formulaTF starts down at once, layoutTF about 0.1 s later and buildingTF about 0.2 s after the start, so all of them rest at -120 after roughly 0.7 s. If they are already at -120, the tweens have no distance to cover and nothing visibly moves.

Now take a hide about 0.05 s into a rise with the same heights. Only buildingTF has begun to climb; the other two are still at -120. Today the hide has no effect and the rise carries on to 40. With the change, layoutTF and formulaTF never leave -120, while buildingTF stops partway, waits for its turn at about 0.2 s, and goes down from there. That short pause follows from keeping the reverse order, and I prefer it to a special case for half-finished rises.

Unity refuses to start a coroutine on an inactive game object and logs an error, which a caller of today's harmless method would not expect. So HideUIAnim checks gameObject.activeInHierarchy and, when it is false, calls SnapToHidden and returns. I check the object rather than the component's enabled flag, because a disabled component on an active object can still start a coroutine.

One thing to check outside this class is whether any caller deactivates the bar straight after HideUIAnim. That would stop the coroutine, so later buttons would not get their turn, though the snap in Reset puts them right on the next show. Such a caller would probably want to wait the 0.7 s. Both the class comment and the summary of HideAnimCo need new wording, since one describes only the rise and the other says the hide tweens are untracked.

A play-mode test should show the bar, hide it, and check that all three y values equal HideBtnPoint's after a second, with x and z unchanged. It should also hide during a rise and show during a hide, expecting the latest call to win each time, and hide on an inactive object, expecting the hidden height at once and no logged error.

@@ -1,6 +1,7 @@
 /*
- * Slides the bottom bar's three buttons into view. Reset kills running tweens and snaps each
- * button to HideBtnPoint's height, then StartAnimCo raises them in turn to ShowBtnPoint's height.
+ * Slides the bottom bar's three buttons into and out of view. On start, Reset kills running tweens
+ * and snaps each button to HideBtnPoint's height, then StartAnimCo raises them in turn to
+ * ShowBtnPoint's height. On hide, HideAnimCo lowers them in reverse order from wherever they are.
  * Only y changes; x and z stay as laid out.
  */
 using System.Collections;
@@ -22,10 +23,29 @@
     }
     public override void HideUIAnim()
     {
-        // Calls the base version, which does nothing.
         base.HideUIAnim();
+
+        // Stops a rise or an earlier hide in progress, but leaves the buttons where they are
+        // so that they slide down from there.
+        StopAllCoroutines();
+        KillTweens();
+
+        // An inactive object can't run coroutines, so the buttons go straight to the hidden height.
+        if (!gameObject.activeInHierarchy)
+        {
+            SnapToHidden();
+            return;
+        }
+
+        StartCoroutine(HideAnimCo());
     }
     private void Reset()
+    {
+        KillTweens();
+        SnapToHidden();
+    }
+
+    private void KillTweens()
     {
         foreach (var tween in tweenList)
         {
@@ -33,7 +53,10 @@
         }
 
         tweenList.Clear();
+    }
 
+    private void SnapToHidden()
+    {
         buildingTF.localPosition = new Vector3(buildingTF.localPosition.x, HideBtnPoint.localPosition.y, buildingTF.localPosition.z);
         layoutTF.localPosition = new Vector3(layoutTF.localPosition.x, HideBtnPoint.localPosition.y, layoutTF.localPosition.z);
         formulaTF.localPosition = new Vector3(formulaTF.localPosition.x, HideBtnPoint.localPosition.y, formulaTF.localPosition.z);
@@ -53,15 +76,18 @@
         tweenList.Add(formulaTF.DOLocalMoveY(ShowBtnPoint.localPosition.y, 0.4f));
     }
     /// <summary>
-    /// Lowers the buttons in reverse order with an InBack ease over 0.5 s each; these tweens are
-    /// not added to tweenList, so Reset does not kill them.
+    /// Lowers the buttons in reverse order, 0.1 s apart, with an InBack ease over 0.5 s each, so
+    /// the last one lands about 0.7 s after start. The tweens are kept in tweenList so that a
+    /// show or another hide can kill them.
     /// </summary>
     private IEnumerator HideAnimCo()
     {
-        formulaTF.DOLocalMoveY(HideBtnPoint.localPosition.y, 0.5f).SetEase(Ease.InBack);
+        tweenList.Add(formulaTF.DOLocalMoveY(HideBtnPoint.localPosition.y, 0.5f).SetEase(Ease.InBack));
+
         yield return new UnityEngine.WaitForSeconds(0.1f);
-        layoutTF.DOLocalMoveY(HideBtnPoint.localPosition.y, 0.5f).SetEase(Ease.InBack);
+        tweenList.Add(layoutTF.DOLocalMoveY(HideBtnPoint.localPosition.y, 0.5f).SetEase(Ease.InBack));
+
         yield return new UnityEngine.WaitForSeconds(0.1f);
-        buildingTF.DOLocalMoveY(HideBtnPoint.localPosition.y, 0.5f).SetEase(Ease.InBack);
+        tweenList.Add(buildingTF.DOLocalMoveY(HideBtnPoint.localPosition.y, 0.5f).SetEase(Ease.InBack));
     }
 }
